The part of Settings that takes values from an XML profile and brings them into range repeats itself. Each element value is converted to a string although it already is one. The range checks parse OpMode and Radio twice each, and every limit appears once as a number and again as quoted text. That hides which range applies to which setting and makes it easy to change one half of a limit only. Each limit should be stated once, and the needless conversions should go. Imported values, corrections and failures must stay exactly as they are today.

The import reads the children of the settings block in a fixed order with `ReadElementString`, assigns most of them to string properties, and then calls `checkValues`. That method compares each of four properties with its limits by calling `Convert.ToInt32`, and overwrites the property with a literal such as `"0"` or `"1"` when the number is out of range. The behaviour is sound. The trouble is how much text it takes to say it.

In `checkValues`, each bound is one `if` with two copies of the same fact: the number in the comparison and the string in the assignment. Nothing ties the two together, so someone who raises the upper limit of `OpMode` could change `> 1` and forget `"1"`. `OpMode` and `Radio` also parse their text once for the lower bound and again for the upper. To learn that `WirelessMode` and `Channel` have only a lower bound, a reader has to scan six conditions and notice which ones are absent.

I want one small function that takes the text and both bounds, so that `checkValues` becomes four assignments, each showing its range. `ClampText` parses once, limits the number with `Math.Min` and `Math.Max`, and returns text. For the two settings without an upper limit I pass `int.MaxValue`, which no parsed `int` can exceed, so no upper correction can ever happen there. A separate helper for lower bounds only would avoid that argument, but it would bring back two versions of the same rule.

The detail that matters most is what comes back when the number is already in range. Today the property is simply not assigned, so its original text survives. Returning `clamped.ToString()` every time would be shorter, but it would turn `"01"` into `"1"` and strip surrounding spaces that `Convert.ToInt32` accepts. So the helper returns the original text unless the clamped number differs from the parsed one. I also considered making these properties integers, which would remove the conversions altogether, but they are public strings and other code probably relies on that type.

Some values show that the results match. With `OpMode` at `"3"`, the present code passes the lower check, fails the upper one and stores `"1"`; the new code clamps 3 to 1 and returns `"1"`. With `OpMode` at `"-2"`, the present code stores `"0"` and then parses that `"0"` again for the upper check, while the new code gets `"0"` from a single parse. A `Channel` of `"0"` becomes `"1"` either way, and a `Channel` of `"11"` is left as `"11"`.

Failures need the same care. Text such as `"abc"` makes `Convert.ToInt32` throw now, and it will throw the same exception from inside the helper. I keep the order `OpMode`, `WirelessMode`, `Channel`, `Radio`, so the first bad value still decides which error surfaces, and the settings before it have already been corrected. The comment above the import says that non-numeric text met in `checkValues` is rethrown with the original message, and that remains true because the helper runs as part of that call.

The `.ToString()` calls in the import are plain noise. `ReadElementString` returns a `string`, and calling `ToString` on a string gives back the same string. They even follow the reads of `AuthenType` and `Encryption`, whose results are thrown away. Those two reads themselves must stay, since they move the reader past the elements and still enforce their names and order. The hosted network code takes `SSID` along with its length, and `WPAPSK`, from these settings, and it gets the same characters as before.

A test should go through the import, because both the helper and `checkValues` are private. It should pin down values below, at and above each bound for `OpMode` and `Radio`, a `Channel` of `"0"`, a negative `WirelessMode`, and a large `Channel` that stays as it is. The most useful case is `OpMode` given as `"01"`, which must come back as `"01"`, since a careless simplification would break exactly that. A profile with a non-numeric `Radio` should still fail.

@@ -121,6 +121,17 @@
     }  
 
     /// <summary>
+    /// Returns text as it stands when its integer value lies in min..max, otherwise the nearer
+    /// bound as text. Non-numeric text makes Convert.ToInt32 throw.
+    /// </summary>
+    static private string ClampText(string text, int min, int max)
+    {
+      int number = Convert.ToInt32(text);
+      int clamped = Math.Max(min, Math.Min(number, max));
+      return clamped == number ? text : clamped.ToString();
+    }
+
+    /// <summary>
     /// The ten children of HostedNetworkSettings must come in exactly this order, because
     /// ReadElementString with a name throws on any other element. Unknown sibling blocks are
     /// skipped. Any failure, including non-numeric text met in checkValues, is rethrown as a plain
@@ -146,18 +157,18 @@
 
             case "HostedNetworkSettings":
               r.ReadStartElement();
-              CountryRegion = r.ReadElementString("CountryRegion").ToString();
-              CountryRegionABand = r.ReadElementString("CountryRegionABand").ToString();
-              OpMode = r.ReadElementString("OpMode").ToString();
-              WirelessMode = r.ReadElementString("WirelessMode").ToString();
-              Channel = r.ReadElementString("Channel").ToString();
-              SSID = r.ReadElementString("SSID").ToString();
-              Radio = r.ReadElementString("Radio").ToString();
+              CountryRegion = r.ReadElementString("CountryRegion");
+              CountryRegionABand = r.ReadElementString("CountryRegionABand");
+              OpMode = r.ReadElementString("OpMode");
+              WirelessMode = r.ReadElementString("WirelessMode");
+              Channel = r.ReadElementString("Channel");
+              SSID = r.ReadElementString("SSID");
+              Radio = r.ReadElementString("Radio");
 
               // Read only to move past them; the values are discarded.
-              r.ReadElementString("AuthenType").ToString();
-              r.ReadElementString("Encryption").ToString();
-              WPAPSK = r.ReadElementString("WPAPSK").ToString();
+              r.ReadElementString("AuthenType");
+              r.ReadElementString("Encryption");
+              WPAPSK = r.ReadElementString("WPAPSK");
 
               r.ReadEndElement();
               checkValues();
@@ -286,23 +297,10 @@
     /// </summary>
     private void checkValues()
     {
-      if (Convert.ToInt32(OpMode) < 0)
-        OpMode = "0";
-
-      if (Convert.ToInt32(OpMode) > 1)
-        OpMode = "1";
-
-      if (Convert.ToInt32(WirelessMode) < 0)
-        WirelessMode = "0";
-
-      if (Convert.ToInt32(Channel) < 1)
-        Channel = "1";
-
-      if (Convert.ToInt32(Radio) < 0)
-        Radio = "0";
-
-      if (Convert.ToInt32(Radio) > 1)
-        Radio = "1";
+      OpMode = ClampText(OpMode, 0, 1);
+      WirelessMode = ClampText(WirelessMode, 0, int.MaxValue);
+      Channel = ClampText(Channel, 1, int.MaxValue);
+      Radio = ClampText(Radio, 0, 1);
     }
 
     /// <summary>
